Simplify how the table class searches its record lists. Comparing records by key is written out twice, once for merging and once for marking records as sent, so a change to what counts as the same record has to be made in both places. Dropping the active records of one CM is also harder to follow than it should be: it begins the search again after every removal and needs a flag to know when to stop. We want one key comparison and a plain single pass for the removal. Results, warnings and their order must stay as they are.

Two things make the list handling here heavier than its job. The rule that two records are the same when their GetKey values are equal is spelled out in RecordExists, which MergeRecord uses, and again in the nested loop of MarkSent. Separately, RemoveRecordsForCm wraps its foreach in a do/while driven by bFoundOne, only because a list cannot be altered while foreach is walking it. None of this gives a wrong result today; the cost is in reading it and in keeping the two comparisons alike.

The duplicated comparison is the part most likely to go wrong later. MarkSent wants to know whether a record from m_records has a counterpart in m_activeRecords, and MergeRecord wants the counterpart of a new record in m_records. That is one question asked of two lists. RecordExists can only answer it for m_records because the list is fixed inside it, so I pass the list as a parameter. Its name then stops fitting, since it returns a record rather than a yes or no, and FindByKey says what it does. It is private, so the rename stays inside the class.

With that in place, MarkSent becomes one loop with one condition: if FindByKey finds the record's key in m_activeRecords, field 1 is set to "y". Say m_records holds keys K1, K2 and K3 while the active list holds K1 and K3. The present inner loop sets "y" on K1 and K3, stops at the first match for each, and leaves K2 alone. The new condition gets a record for K1 and K3 and null for K2, so the same two are marked. The lookup also returns at the first match, so the work is still the product of the two sizes and the comment saying so remains true.

For the removal I walk a copy of m_activeRecords and remove from the real list. Iterating backwards by index would avoid the copy, but it would write the warnings in reverse order. Building a filtered list and assigning it to the field would swap the list object, and Converter loops over table.ActiveRecords, so I prefer to keep changing the same list in place. The copy holds only references, which is cheap for what it buys.

Take four active records A, B, C and D, where A and C have switch name "cm1", B and D have "cm2", and the call passes "cm2". The present code reads A and B and removes B, starts over with A, C and D and removes D, then reads A and C to find nothing left. That is seven GetSwitchName calls and two warnings, B before D. The new loop reads each record once, four calls, and gives the same two warnings in the same order, leaving A and C.

The edges hold up. With an empty active list, both forms of the removal do nothing. With no match, both make one full pass. When every record matches, the new loop still finishes, because the copy does not shrink as the real list does. The one difference is how often GetSwitchName is called, which matters only if it carries state between calls; it probably just reads fields of the record, but that is worth checking in Converter.

Inside the lookup I leave both GetKey calls in the comparison and do not take the key out before the loop. Moving it out would save calls, but it would also ask for a key when the list is empty, which does not happen now. MergeRecord keeps its first-match rule, its replace-or-add choice and its bool result, which Converter tests, so callers have nothing to adapt.

A test should pin the removal with matches that are adjacent, first and last in the list, checking both the survivors and the order of the warnings. For MarkSent it should check that a record whose key is absent from the active list keeps its field 1. For MergeRecord it should check that a known key replaces and an unknown one adds.

@@ -73,24 +73,15 @@
     public void RemoveRecordsForCm(string sCm)
     {
       Converter con = new Converter();
-      bool bFoundOne = false;
-      // The scan restarts after every removal, because removing from a list during foreach throws.
-      // Each pass removes one match, so the cost grows with the square of the matches.
-      do
-      {
-        bFoundOne = false;
-        foreach (PvnRecord rec in m_activeRecords)
+      // The loop walks a copy, because removing from a list during foreach throws.
+      foreach (PvnRecord rec in new List<PvnRecord>(m_activeRecords))
+      {
+        if (con.GetSwitchName(rec) == sCm)
         {
-          if (con.GetSwitchName(rec) == sCm)
-          {
-            m_activeRecords.Remove(rec);
-            Logger.Instance.Log(Logger.Severity.WARNING, "Address " + rec.GetKey() + " will not be sent as Data Source does not exist");
-            bFoundOne = true;
-            break;
-          }
+          m_activeRecords.Remove(rec);
+          Logger.Instance.Log(Logger.Severity.WARNING, "Address " + rec.GetKey() + " will not be sent as Data Source does not exist");
         }
       }
-      while (bFoundOne);
     }
 
     public void RemoveRecord(string sCm, string sPort, string sWhy)
@@ -147,7 +138,7 @@
     public bool MergeRecord(PvnRecord newRec)
     {
       // Records match on the key computed by the COM record, and the first match wins.
-      PvnRecord oldRec = RecordExists(newRec);
+      PvnRecord oldRec = FindByKey(m_records, newRec);
       if (oldRec != null)
         oldRec.Replace(newRec);
       else
@@ -163,15 +154,9 @@
       // Both lists are compared by key, so the cost is the product of their sizes.
       foreach (PvnRecord orig in m_records)
       {
-         foreach (PvnRecord conf in m_activeRecords)
-        {
-          // mark generated records we write to to DB
-          if (conf.GetKey() == orig.GetKey())
-          {
-            orig.Set(1, "y");
-            break;
-          }
-        }
+        // mark generated records we write to to DB
+        if (FindByKey(m_activeRecords, orig) != null)
+          orig.Set(1, "y");
       }
     }
 
@@ -233,11 +218,12 @@
       return NewRecord(m_sConfig, m_sTableName);
     }
 
-    private PvnRecord RecordExists(PvnRecord newRec)
-    {
-      foreach (PvnRecord rec in m_records)
-      {
-        if (rec.GetKey() == newRec.GetKey())
+    // Returns the first record in the list with the same key, or null when there is none.
+    private static PvnRecord FindByKey(List<PvnRecord> records, PvnRecord wanted)
+    {
+      foreach (PvnRecord rec in records)
+      {
+        if (rec.GetKey() == wanted.GetKey())
           return rec;
       }
       return null;
